The reader configuration holds a serial-or-network choice, a network address and serial port settings, but nothing about how long to wait for the reader to connect. A site with a slow network link cannot record a longer wait beside the rest of that reader's settings.

Let the configuration carry an optional connect timeout in milliseconds, available to callers and kept in the XML as `ConnectTimeoutMilliseconds`. Zero, negative or unreadable values should be refused. Existing XML must still load, and a configuration with no timeout must produce the same XML as today. Applying the value when connecting is separate work.

The class is the place where one reader's connection settings live, and today that means three things: UseComPort, NetworkAddress and the serial port settings. WriteXml emits exactly those three elements, and the header comment says so. None of them is a connect timeout, so whatever wait applies when a reader is opened cannot come from a dedicated setting here. A wait that suits a reader on a local serial cable may be too short for one behind a slow link, and that difference belongs to the individual reader, which makes this object its natural home.

I want a nullable integer rather than a plain one with a built-in default. A default would force me to choose a number without knowing what the connecting code uses now, and it would blur the difference between a user who asked for that number and one who never touched the setting. Null says plainly that nothing was chosen and leaves the decision to the code that connects. It also lets every existing construction of the class carry on unchanged, because a nullable field starts as null with no help from the constructor.

The unit goes into the name. An integer called just a timeout invites a mix-up between seconds and milliseconds, and the same name becomes the XML element, where someone may well read it by hand. The existing properties and elements share their names, so I keep to that with ConnectTimeoutMilliseconds. The setting stands beside UseComPort and is not tied to one branch of it, since opening a serial port and opening a network connection can both need a limit.

Saved XML is the part to be most careful with. If the element were always written, every configuration would change on its next save even where nobody wants a timeout. So I write it only when a value is set, after PortSettings, and the three present elements keep their names and order. For a configuration with UseComPort false, some network address and no timeout, the present code writes three elements and the new code writes the same three. With the timeout set to 5000 there is a fourth element containing 5000, and reading it into a new instance gives 5000 back.

Reading needs one more case in the switch. At present an element called ConnectTimeoutMilliseconds matches no case and its value is lost. With the new case, text of 5000 becomes 5000, while an empty element becomes null, because an element with no text expresses no choice. If the element is absent the case never runs, so XML saved before this setting existed loads with null in a new instance. Reading into an instance that already has a timeout would keep that earlier value, which is why the header comment should promise the round trip for a new instance only.

Bad values should fail loudly. Zero and negative numbers are sometimes used elsewhere to mean no wait or wait for ever, and guessing between those would be worse than refusing both, particularly when null already covers the unset case. The property setter therefore throws ArgumentOutOfRangeException for 0 or -1. Its comparison against zero is false for null, so assigning null to clear the setting still works without a separate branch.

For text from XML I prefer a single kind of failure. Parsing with int.TryParse and checking the sign in the same condition means that abc, 0, -1 and a number too large for an int all end in the same FormatException, whose message names the element. Parsing directly would give a different exception for overflow, and letting the setter reject zero would give a third. Both directions use the invariant culture, so the stored digits do not depend on the machine's regional settings. That needs System.Globalization imported. I write the number through WriteString, which this method already uses for the address, and so need not assume the writer has an integer method.

There is a limit to what this achieves alone. The encoder that opens the reader has to consult the new value before it changes any behaviour. The configuration dialog also builds a fresh configuration from its controls, so a timeout that was loaded from XML is probably dropped when the user saves there, until the dialog carries it across. Both are follow-up work, and neither breaks in the meantime, because an unset timeout is valid.

A test should pin down four things: a configuration without a timeout writes no such element, 5000 survives a write and a read into a new instance, an empty element gives null, and each of abc, 0 and -1 raises FormatException on reading. A separate check on the property should show that 0 and -1 are refused with the earlier value left in place, and that null clears it. The earlier value survives because the setter throws before it assigns.

@@ -1,10 +1,12 @@
 /*
- * Holds one reader's connection settings (a serial-or-network choice, a network address and serial
- * port settings) and maps them to and from XML. The base class calls ReadXmlElement once per
- * element name and ignores names it does not match. WriteXml emits the same three names, so
- * written output reads back into these fields.
+ * Holds one reader's connection settings (a serial-or-network choice, a network address, serial
+ * port settings and an optional connect timeout) and maps them to and from XML. The base class
+ * calls ReadXmlElement once per element name and ignores names it does not match. WriteXml emits
+ * the same names, but leaves out ConnectTimeoutMilliseconds while it is not set. Written output
+ * reads back into the fields of a new instance.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Dalladex.ComPort;
 using SyneRa;
@@ -18,6 +20,7 @@
         #region - - - - - - Class Members - - - - - -
 
         private CommPortSettings _portSettings;
+        private int? _connectTimeoutMilliseconds;
         public bool UseComPort { get; set; }
         public string NetworkAddress { get; set; }
 
@@ -35,6 +38,23 @@
                     _portSettings = new CommPortSettings();
                 else
                     _portSettings = (CommPortSettings)value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to allow for connecting to the reader, over the serial port or the network.
+        /// Null means not set, which leaves the choice to the code that connects. Zero and negative
+        /// values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? ConnectTimeoutMilliseconds
+        {
+            get { return _connectTimeoutMilliseconds; }
+            set
+            {
+                if(value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be greater than zero.");
+
+                _connectTimeoutMilliseconds = value;
             }
         }
 
@@ -64,6 +84,9 @@
                 case "PortSettings":
                     _portSettings.ReadXml(reader);
                     break;
+                case "ConnectTimeoutMilliseconds":
+                    ConnectTimeoutMilliseconds = ParseConnectTimeout(reader.GetElementValue());
+                    break;
             }
         }
         
@@ -72,6 +95,24 @@
             xmlClassWriter.WriteBool("UseComPort", UseComPort);
             xmlClassWriter.WriteString("NetworkAddress", NetworkAddress);
             xmlClassWriter.WriteClass("PortSettings", _portSettings);
+            if(_connectTimeoutMilliseconds.HasValue)
+                xmlClassWriter.WriteString("ConnectTimeoutMilliseconds", _connectTimeoutMilliseconds.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns null for an element without text. Any other text that is not a whole number
+        /// greater than zero throws FormatException.
+        /// </summary>
+        private static int? ParseConnectTimeout(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int milliseconds;
+            if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) || milliseconds <= 0)
+                throw new FormatException("ConnectTimeoutMilliseconds must be a whole number greater than zero.");
+
+            return milliseconds;
         }
         #endregion - - - - - - Class Methods - - - - - -
 
